The SIL confirmation parameters for temperature coefficient, pressure mode and fluid selection all carry the same label, "SIL confirmation", and none offers help text, so an operator cannot tell from the label which value is being confirmed. The two SIL read-back values, for the 4 mA value and for partial filled pipe detection, also lack help saying what they should be compared with. Please give these five parameters help text that names the parameter concerned. Labels, defaults, HART numbers, dependencies and user levels must stay as they are, because a wrong confirmation defeats the purpose of the check.

The three confirmation entries are the clearest problem. Each one builds its label from the resource key SILConfirmation and the English text "SIL confirmation", and then goes straight on to UserLevelAttribute. The name of the confirmed parameter does appear, but only in the last argument of the label, for example "Confirm the value of CFM_PressureMode". That argument reads like a note for translators, so it probably never reaches the operator.

The read-back strings have a milder form of the same gap. Their labels, "4 mA value" and "Low value partial filled pipe detection", do differ, but they do not say that the text is a read-back or which setting it mirrors. Again the information sits only in the label's last argument, such as "Read back the string representation of the parameter CO_Input04mA". An operator who sees "4 mA value" could well take it for the setting itself.

Changing the labels would be the most direct way to separate the confirmations, but I do not want to do that. The three share one resource key, so new label texts would need new keys and would alter what is on screen today in every language. Help text is additive: the existing wording stays, and the missing information appears beside it. ConstantHelpAttribute is the attribute this container already uses for that purpose, so no new mechanism is needed.

I could write five complete help attributes in place. The sentences would then be almost identical, three of one kind and two of the other, and could easily drift apart the next time somebody rewords one. Two small private helpers, SILConfirmationHelp and SILReadBackHelp, keep each sentence in one place. I keep them separate because the operator's task differs: one asks for a confirmation, the other for a comparison. Each call still passes its resource key and identifier as literals, so a search for a key leads to the parameter that uses it.

For the pressure-mode confirmation, the present array yields the label "SIL confirmation" followed by user level 1, with nothing between them. With the new lines the label is the same, then comes a help entry whose English text is "Confirm that the value of CFM_PressureMode is correct", and then the same user level. The fluid-selection entry gives the same sentence with CFM_FluidSelection, so two entries that look alike today become distinguishable.

For the first read-back string, the label stays "4 mA value" and the help becomes "Compare the text read back here with the value of CO_Input04mA". The partial filled pipe entry gets the same sentence ending in FLOW_MinMeasVarValue. The string size of 32, the regex constraint and the dependencies around those labels are untouched. This matters because the help should explain the check without affecting how the value is read or validated.

I use the parameter names exactly as the label descriptions already spell them. They are technical, and a friendlier wording would be nicer for an operator, but I would have to guess the display names of parameters such as CFM_TempCoeffSVel. In a safety confirmation a precise technical name is better than a readable guess. If clearer names are agreed later, only the argument or the shared sentence has to change.

The resource side still has to be checked. Each help entry has its own key, and the localized resources probably need matching entries for the five new keys. The English text is passed along with the key, presumably as the fallback when no translation exists, but I should confirm that before relying on it. The help text is assembled from a fixed sentence and the parameter name, so if some tool collects texts by scanning source literals, it would need the finished sentences supplied separately.

The visible effect for code that consumes these arrays is one extra element in each of the five, placed between the label and the user level. Code that looks attributes up by type should not mind, whereas code that reads the user level by a fixed index would, so that is worth a quick check. The helpers hold no state and create a new attribute on each call, which keeps the header comment's point about call order valid. The header does need rewording, since not every method will return an array any more, and the fluid-selection summary must list the help among its differences from the pressure-mode entry.

A test should build the five arrays and pin down that each contains exactly one help attribute, that its text names the right parameter, and that the three confirmation texts differ from one another. It should also check that the five resource keys and identifiers are distinct, since a copied identifier is the most likely slip here. Finally it should assert that the labels, HART numbers and user levels keep their present values, because those are what the rest of the device model probably depends on.

@@ -1,12 +1,14 @@
 /*
- * Supplies static factory methods for this part of DatasetParameterContainer. Each method returns
- * the decorator attributes for one device parameter: the number given to its HART communication
- * attribute, its default, its range or regex rule, its unit, its labels, its help and its user
- * level. None of the methods reads or writes state, and each builds a new array on every call, so
- * the order of calls never matters. The methods fall into groups that share a shape: frequency and
- * pulse output values, SIL read-back strings, SIL confirmation enumerations, and single entries
- * for a test string, a wrong-code flag and a precondition list. Most of them also name other
- * container parameters through a dependency attribute built on a GlobalDep type.
+ * Supplies static factory methods for this part of DatasetParameterContainer. Each _Attrs method
+ * returns the decorator attributes for one device parameter: the number given to its HART
+ * communication attribute, its default, its range or regex rule, its unit, its labels, its help
+ * and its user level. Two helpers, SILConfirmationHelp and SILReadBackHelp, build the help entries
+ * of the SIL confirmations and of the SIL read-back strings. None of the methods reads or writes
+ * state, and each builds new objects on every call, so the order of calls never matters. The
+ * _Attrs methods fall into groups that share a shape: frequency and pulse output values, SIL
+ * read-back strings, SIL confirmation enumerations, and single entries for a test string, a
+ * wrong-code flag and a precondition list. Most of them also name other container parameters
+ * through a dependency attribute built on a GlobalDep type.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes;
@@ -121,6 +123,7 @@
 				new EDDStringSizeAttribute(32),
 				new DependencyAttribute(typeof(SIL_ReadBackCOInput04mA_1_GlobalDep), "SIL_Prepare_1", "SIL_SILState_1"),
 				new ConstantLabelAttribute("DeviceModelResources", "4mAValue", "7ceda8cc-d70d-fcbd-6550-24694559197f", "4 mA value", "Read back the string representation of the parameter CO_Input04mA"),
+				SILReadBackHelp("SILReadBack_CO_Input04mA_TT", "c41e7d52-8b3a-4f06-9d17-5e2ab0c86f31", "CO_Input04mA"),
 				new UserLevelValidityAttribute(1),
 			};
 		}
@@ -164,6 +167,7 @@
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 				new DependencyAttribute(typeof(SIL_ConfirmTempCoeffSVel_1_GlobalDep), "CFM_FluidSelection_1", "CFM_GasType_1", "SIL_Prepare_1", "SIL_SILState_1", "STD_LockingState_1"),
 				new ConstantLabelAttribute("DeviceModelResources", "SILConfirmation", "b1bcd2e0-e0e4-f4ae-c0f8-a1bdead1ddd0", "SIL confirmation", "Confirm the value of CFM_TempCoeffSVel"),
+				SILConfirmationHelp("SILConfirmation_CFM_TempCoeffSVel_TT", "2f9b60d8-13c7-4ea5-b862-7d04f1a93ce6", "CFM_TempCoeffSVel"),
 				new UserLevelAttribute(1),
 			};
 		}
@@ -202,6 +206,7 @@
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 				new DependencyAttribute(typeof(SIL_ConfirmPressureMode_1_GlobalDep), "SIL_Prepare_1", "SIL_SILState_1", "STD_LockingState_1"),
 				new ConstantLabelAttribute("DeviceModelResources", "SILConfirmation", "a5aee2cf-1014-f2be-c8da-b1dedfcaae90", "SIL confirmation", "Confirm the value of CFM_PressureMode"),
+				SILConfirmationHelp("SILConfirmation_CFM_PressureMode_TT", "86d3a51f-e40b-4c92-a7f8-091be65d2c74", "CFM_PressureMode"),
 				new UserLevelAttribute(1),
 			};
 		}
@@ -223,13 +228,14 @@
 				new EDDStringSizeAttribute(32),
 				new DependencyAttribute(typeof(SIL_ReadBackMinMeasVarValue_1_GlobalDep), "FLOW_DensityMonitoringSelector_1", "SIL_Prepare_1", "SIL_SILState_1"),
 				new ConstantLabelAttribute("DeviceModelResources", "LowValuePartialFilledPipeDetection", "7ca4839f-c0c9-6000-2a33-304410012c7e", "Low value partial filled pipe detection", "Read back the string representation of the parameter FLOW_MinMeasVarValue"),
+				SILReadBackHelp("SILReadBack_FLOW_MinMeasVarValue_TT", "5a70ce19-f62d-4b38-8e41-c3b97d0f12a8", "FLOW_MinMeasVarValue"),
 				new UserLevelValidityAttribute(1),
 			};
 		}
 		/// <summary>
 		/// Structurally identical to the pressure-mode confirmation. It differs in the number 969
-		/// given to the HART attribute, its identifier string and the description naming
-		/// CFM_FluidSelection.
+		/// given to the HART attribute, its dependency type, its identifier strings, its help key,
+		/// and the description and help text naming CFM_FluidSelection.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SIL_ConfirmFluidSelection_1_Attrs()
 		{
@@ -242,8 +248,35 @@
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 				new DependencyAttribute(typeof(SIL_ConfirmFluidSelection_1_GlobalDep), "SIL_Prepare_1", "SIL_SILState_1", "STD_LockingState_1"),
 				new ConstantLabelAttribute("DeviceModelResources", "SILConfirmation", "f1bae3e5-e2d9-d9b6-c3ee-b6e7dbdfe600", "SIL confirmation", "Confirm the value of CFM_FluidSelection"),
+				SILConfirmationHelp("SILConfirmation_CFM_FluidSelection_TT", "e8125bb4-70fa-4d6e-93c0-1ba84e67f5d9", "CFM_FluidSelection"),
 				new UserLevelAttribute(1),
 			};
+		}
+		/// <summary>
+		/// Help entry for a SIL confirmation. All confirmations share the label "SIL confirmation",
+		/// so the help text names the parameter whose value is being confirmed.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase SILConfirmationHelp(string resourceKey, string identifier, string parameterName)
+		{
+			return new ConstantHelpAttribute(
+				"DeviceModelResources",
+				resourceKey,
+				identifier,
+				"Confirm that the value of " + parameterName + " is correct",
+				"Names the confirmed parameter, because all SIL confirmations share one label");
+		}
+		/// <summary>
+		/// Help entry for a SIL read-back string. The text names the parameter whose value the
+		/// string read back from the device is to be compared with.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase SILReadBackHelp(string resourceKey, string identifier, string parameterName)
+		{
+			return new ConstantHelpAttribute(
+				"DeviceModelResources",
+				resourceKey,
+				identifier,
+				"Compare the text read back here with the value of " + parameterName,
+				"Names the parameter that the read-back string represents");
 		}
 		/// <summary>
 		/// Precondition errors: a U16 default of 515 paired with the dynamic form of the
